The SiplacePro adapter can subscribe to the OIB session's connectivity events, but it cannot cleanly undo that subscription. Calling RegisterCallback a second time attaches both handlers again, so every reconnect or disconnect reaches the event handler twice. There is also no way to detach the handlers when a service stops or switches sessions. Nothing records whether the service is currently reachable either, so callers have to track it themselves. Registration should be safe to repeat and reversible, and the adapter should report the last known reachability of the service.

Today RegisterCallback logs the adapter and proxy versions. If oibSpiAccess.Session is not null, it then attaches SpiSessionOnServiceUnreachable and SpiSessionOnServiceReconnect with +=. Nothing records that this happened. The doc comment already admits the consequence: a second call stacks the handlers. Each notification then reaches _eventHandler twice, so onServiceDisconnect or onServiceReconnect fires twice for one event. The class also has no counterpart that removes the handlers. Once attached, they stay on the session for as long as the session lives.

The two private handlers only log and forward. They keep nothing about what they saw, so the adapter cannot answer a simple question: was the last event an outage or a recovery? Every consumer that cares has to build its own state from the onServiceDisconnect and onServiceReconnect callbacks.

I want to close these gaps in the adapter, because it is the only place that sees the raw session events. The Windows service creates one SiplacePro, assigns _eventHandler and oibSpiAccess, and calls RegisterCallback once. That first call must behave exactly as it does now: the same log lines, and the same subscription to the same session.

For repeat protection I add a private _callbacksRegistered flag. A second RegisterCallback while the flag is set logs "SiplacePro events already subscribed" and returns without touching the session. I considered simply unsubscribing before subscribing inside RegisterCallback. Doing -= and then += would also keep a single copy of each handler. But it would log the versions again and briefly detach the handlers while the session is live. It would also give UnregisterCallback nothing to check. An explicit flag is clearer and matches the doc comment, which already talks about calls in terms of handler counts.

The flag is only set inside the existing `if (oibSpiAccess.Session != null)` branch, right after both += lines. So when the session is null, RegisterCallback still subscribes nothing. A later call, perhaps once the session exists, gets another chance instead of being blocked by a flag that was set for nothing. If oibSpiAccess itself is unset, the NullReferenceException is still thrown at the session check and caught by the unchanged catch, and the flag stays false.

UnregisterCallback is the mirror image. If the flag is clear it returns at once, so calling it twice, or before any registration, does nothing. Otherwise it clears the flag and sets reachability to false. If oibSpiAccess.Session is not null, it then removes both handlers with -=. I clear the flag before touching the session on purpose. If the session has gone away or been replaced, a later RegisterCallback should subscribe to whatever session is current and not refuse. I don't store the session object I subscribed to, so after a session swap the -= lands on the new session. Removing a handler that was never added is harmless for a .NET event, so that path is merely a no-op. Like RegisterCallback, it wraps everything in a try/catch that logs through LogHandler, so a caller shutting down never sees an exception from it.

Registration and unregistration can come from a service start and stop path. The session events probably arrive on a proxy thread. So both methods take a private lock object around the flag check and the subscription change. The handlers do not take that lock. They only write the reachability value, which I keep in a volatile bool so that readers on other threads see the latest write. Only one thread at a time changes the subscription, so the handler count cannot drift through a race between two RegisterCallback calls.

Reachability is exposed as a read-only IsServiceReachable property. It is false until RegisterCallback actually subscribes. It becomes true at that point, because the session gives no state at subscription time and a session that was just used to read versions is reachable in practice. SpiSessionOnServiceUnreachable sets it to false and SpiSessionOnServiceReconnect sets it to true, each before forwarding to _eventHandler. That way a consumer that queries the adapter from inside its callback already sees the new state. After UnregisterCallback it is false again, because the adapter no longer hears about changes and should not claim a state it cannot keep current. Setting it in the handlers does not depend on _eventHandler, so it works even when no event handler was assigned.

Here is an example with the present lines. RegisterCallback is called twice with a live session, and then the session raises ServiceUnreachable once. The "*** SERVICE UNREACHABLE ***" line is logged twice and onServiceDisconnect runs twice. With the new lines, the second call logs "SiplacePro events already subscribed" and returns. The single event produces one log line and one onServiceDisconnect call, and IsServiceReachable reads false afterwards. A ServiceReconnect that follows produces one onServiceReconnect, and the property reads true.

A second example covers a stopping service. Today it has no way to detach, so a late ServiceReconnect still forwards to an _eventHandler that may already be torn down. With UnregisterCallback called during the stop, both handlers are gone. The late event reaches neither the log nor _eventHandler, and IsServiceReachable stays false. Calling RegisterCallback again afterwards logs the versions, subscribes once more and reports reachable.

The comments have to follow the behaviour. The file header says only that RegisterCallback wires the events, so it should mention UnregisterCallback and the property. The RegisterCallback summary currently states that a second call stacks handlers, which becomes false and must say a repeat call returns early. The comment on the null-session branch gains a note that a later call may retry. The handler summaries should say which reachability value each one sets. The catch comment in RegisterCallback still holds as written.

A test should cover several cases. Calling RegisterCallback twice must leave exactly one invocation of each handler per raised event. UnregisterCallback must stop forwarding, and a second UnregisterCallback must do nothing. RegisterCallback after UnregisterCallback must forward again. IsServiceReachable must move false, true, false, true across register, unreachable and reconnect. A null session must leave the property false and allow a later successful registration. Finally, the first RegisterCallback must log exactly the same lines as before.

@@ -2,8 +2,9 @@
  * Adapter behind ISiplacePro that reads boards, recipes and lines from the OIB session in
  * oibSpiAccess and turns them into local data objects, and that forwards session connectivity
  * events and downloads to _eventHandler. oibSpiAccess must be assigned before any call.
- * RegisterCallback wires the session events, and those arrive later through the two private
- * handlers. Lookup results are converted by BoardElementHelper, RecipeHelper and LineHelper.
+ * RegisterCallback wires the session events once, UnregisterCallback detaches them again, and the
+ * events arrive in between through the two private handlers, which also keep IsServiceReachable
+ * current. Lookup results are converted by BoardElementHelper, RecipeHelper and LineHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,53 @@
         /// </summary>
         public OibSpiAccess oibSpiAccess { get; set; }
 
+        // Serialises RegisterCallback and UnregisterCallback around _callbacksRegistered.
+        private readonly object _callbackLock = new object();
+
+        // True while both connectivity handlers are attached to the session.
+        private bool _callbacksRegistered;
+
+        // Written by the session event handlers, which may run on another thread.
+        private volatile bool _serviceReachable;
+
+        /// <summary>
+        /// Last known connectivity of the SiplacePro service. It is false until RegisterCallback has
+        /// subscribed, false after ServiceUnreachable, true again after ServiceReconnect, and false
+        /// once UnregisterCallback has detached the handlers.
+        /// </summary>
+        public bool IsServiceReachable { get { return _serviceReachable; } }
+
         /// <summary>
         /// Logs the adapter and proxy versions and then subscribes to the two connectivity events.
-        /// Calling it twice adds the handlers twice, because += on an event stacks handlers, and
-        /// each notification would then reach _eventHandler twice.
+        /// A second call while the handlers are still attached only logs and returns, so each
+        /// notification reaches _eventHandler once. After UnregisterCallback it subscribes again.
         /// </summary>
         public void RegisterCallback()
         {
             LogHandler.log("dalteNor-OIB", TraceEventType.Information, "subscribe SiplacePro events");
             try
             {
-                // When the session is null, nothing is subscribed and nothing is logged about it.
-                if (oibSpiAccess.Session != null)
-                {
-                    LogHandler.log("dalteNor-OIB", TraceEventType.Information, "SiplacePro Adapter Version: " + oibSpiAccess.Session.OibSiplaceProAdapterVersion);
-                    LogHandler.log("dalteNor-OIB", TraceEventType.Information, "SiplacePro Proxy Version: " + oibSpiAccess.Session.OibSiplaceProProxyVersion);
-                    oibSpiAccess.Session.ServiceUnreachable += SpiSessionOnServiceUnreachable;
-                    oibSpiAccess.Session.ServiceReconnect += SpiSessionOnServiceReconnect;
-                    LogHandler.log("dalteNor-OIB", TraceEventType.Information, "SiplacePro events subscribed ");
+                lock (_callbackLock)
+                {
+                    if (_callbacksRegistered)
+                    {
+                        LogHandler.log("dalteNor-OIB", TraceEventType.Information, "SiplacePro events already subscribed");
+                        return;
+                    }
+                    // When the session is null, nothing is subscribed and nothing is logged about it,
+                    // and a later call may try again.
+                    if (oibSpiAccess.Session != null)
+                    {
+                        LogHandler.log("dalteNor-OIB", TraceEventType.Information, "SiplacePro Adapter Version: " + oibSpiAccess.Session.OibSiplaceProAdapterVersion);
+                        LogHandler.log("dalteNor-OIB", TraceEventType.Information, "SiplacePro Proxy Version: " + oibSpiAccess.Session.OibSiplaceProProxyVersion);
+                        oibSpiAccess.Session.ServiceUnreachable += SpiSessionOnServiceUnreachable;
+                        oibSpiAccess.Session.ServiceReconnect += SpiSessionOnServiceReconnect;
+                        // The session reports no state at subscription time, so the service counts
+                        // as reachable until ServiceUnreachable says otherwise.
+                        _callbacksRegistered = true;
+                        _serviceReachable = true;
+                        LogHandler.log("dalteNor-OIB", TraceEventType.Information, "SiplacePro events subscribed ");
+                    }
                 }
             }
             catch (Exception e)
@@ -71,20 +101,58 @@
         }
 
         /// <summary>
-        /// Handler for ServiceReconnect. The endpoint and comment arguments are not used.
+        /// Detaches the two connectivity handlers that RegisterCallback attached, so that no further
+        /// notifications reach _eventHandler, and marks the service as not reachable. Calling it when
+        /// nothing is registered does nothing. Exceptions are logged and not passed on.
+        /// </summary>
+        public void UnregisterCallback()
+        {
+            LogHandler.log("dalteNor-OIB", TraceEventType.Information, "unsubscribe SiplacePro events");
+            try
+            {
+                lock (_callbackLock)
+                {
+                    if (!_callbacksRegistered)
+                    {
+                        return;
+                    }
+                    // Cleared first so that a later RegisterCallback subscribes to whatever session
+                    // is current, even if removing the handlers below fails.
+                    _callbacksRegistered = false;
+                    _serviceReachable = false;
+                    if (oibSpiAccess.Session != null)
+                    {
+                        oibSpiAccess.Session.ServiceUnreachable -= SpiSessionOnServiceUnreachable;
+                        oibSpiAccess.Session.ServiceReconnect -= SpiSessionOnServiceReconnect;
+                    }
+                    LogHandler.log("dalteNor-OIB", TraceEventType.Information, "SiplacePro events unsubscribed");
+                }
+            }
+            catch (Exception e)
+            {
+                LogHandler.log("dalteNor-OIB", TraceEventType.Error, "Got exception during removing Subcription mode: ", e);
+            }
+        }
+
+        /// <summary>
+        /// Handler for ServiceReconnect. Marks the service reachable before forwarding. The endpoint
+        /// and comment arguments are not used.
         /// </summary>
         private void SpiSessionOnServiceReconnect(string endpoint, string comment)
         {
             LogHandler.log("dalteNor-OIB", TraceEventType.Error, "*** SERVICE RECONNECT ***");
+            _serviceReachable = true;
             if (_eventHandler != null) _eventHandler.onServiceReconnect();
         }
 
         /// <summary>
-        /// Handler for ServiceUnreachable. The endpoint and comment arguments are not used.
+        /// Handler for ServiceUnreachable. Marks the service not reachable before forwarding. The
+        /// endpoint and comment arguments are not used.
         /// </summary>
         private void SpiSessionOnServiceUnreachable(string endpoint, string comment)
         {
             LogHandler.log("dalteNor-OIB", TraceEventType.Error, "*** SERVICE UNREACHABLE ***");
+            _serviceReachable = false;
             if (_eventHandler != null) _eventHandler.onServiceDisconnect();
         }
 
